When an info channel goes down, its subscribers learn only that it happened. Disconnected carries empty event data, so a handler cannot tell a server that was never reached from an established connection that was cut, nor see the error. Later reconnect attempts fail without telling anyone.

Subscribers should get the cause, the phase in which the channel failed and how many failures have followed one another. The same details should be readable from the channel at any time, including after silent reconnect failures, until it connects or is started afresh. Existing handlers and the moments Disconnected is raised must stay as they are.

The channel already knows more about its failures than it passes on. In the general catch block the exception is at hand, and the very next decision branches on _isInstalling, so the code separates a channel that never came up from one that was cut. All of that is lost at the border of the class, because OnChannelFailed raises Disconnected with a plain new EventArgs().

There is a second gap next to it. The condition in the catch block requires _isInfoChannelReading or _isInstalling, and the comment above it says that both flags are cleared after every pass. A reconnect attempt that fails before a connection is built therefore matches neither flag, and its exception goes nowhere. If the first cut came from a network fault and the server now refuses the connection for another reason, only the first cause is ever known.

Raising Disconnected for every failed attempt would close that gap, but it would change what subscribers get today. The receivers attach ordinary System.EventHandler delegates, and they probably react to a disconnect by changing their own state or looking for a reserve channel. Repeating that for each attempt is unwanted, so the condition that guards the event stays exactly as it is and the silent failures become something to read, not something to be told.

For the event itself I keep the type EventHandler and pass a class derived from EventArgs. Changing Disconnected to a generic handler type would break every place that builds a System.EventHandler for it. With a derived argument an existing handler compiles and runs as before, and a handler that wants the details casts its argument to InfoChannelFailedEventArgs. The cost is that the cast is not obvious from the signature, so the event's summary has to say it.

The details are three values. Error is the exception. Stage is one of Installing, Reading or Reconnecting, which are the three situations the two flags can describe. FailuresInRow counts failures since the channel last connected or was started, so a status display can tell a short break from a long outage. An enum is better than a bool here, since a bool would lump a lost connection together with a failed retry.

The order in which the stage is worked out matters. The catch block tests _isInstalling first, so CreateFailure does the same and the two cannot disagree. It also has to run before that branch, because I want the flags as they were when the exception arrived. So the failure is built at the top of the catch block, ahead of everything that depends on the flags.

The failure is kept in a volatile field behind a public LastFailure property, because the reading thread writes it and other threads read it, just like the two state flags. The object is immutable, so a reader gets a consistent set of error, stage and count from a single read. This also helps a subscriber that attaches in the middle of an outage: it finds IsRunning and IsInstalling both false and has missed the event, but it can still learn why.

Take a connection that is cut by an exception A, followed by two reconnect attempts that fail with B and C. Today the subscriber gets one Disconnected with empty data, and B and C vanish. With the new code the same single event carries Error A, Stage Reading and FailuresInRow 1. After that LastFailure holds B with Reconnecting and 2, then C with Reconnecting and 3, and no further event is raised. Once a connection is constructed, LastFailure is null again.

Now take a freshly started channel whose server cannot be reached, with _isInstalling true when the exception arrives. Today that gives the same empty event as the cut connection. Under the new code it carries Stage Installing and FailuresInRow 1, so the two cases can at last be told apart. The next failed attempt is recorded as Reconnecting with 2, because by then neither flag is set.

Clearing needs care in two places. On connect I reset the field before _isInfoChannelReading becomes true, so a thread that sees the new running state does not pick up the failure of the previous outage. In Start I reset it only where a new thread is launched, and before the launch, so the new thread cannot have its own first failure wiped. A Start that finds a thread already present leaves the record alone, since nothing about the outage has changed.

A deliberate switch-off must not look like a fault. _exit already keeps such failures from being raised, so I apply the same test before storing one; the ThreadAbortException handler returns before any of this. One existing detail remains: Start sets _exit and _isInstalling just after the thread is launched, so a failure in that tiny gap could be misjudged. The event condition has the same exposure today, and changing the launch order is a separate matter, so I leave it. An older failure also stays readable after a switch-off until the channel is started again or connects, and the property's summary states when it is cleared.

Tests should pin down the sequence above: one event for a cut with Stage Reading and a count of 1, no event for the following attempts, a growing count in LastFailure, and null after a successful connection. A second case should cover the first connection failing with Installing. A third should check that a handler attached as a plain System.EventHandler still runs and receives the same object that LastFailure returns at that moment. It is also worth checking that a failure caused by a switch-off leaves LastFailure untouched.

@@ -31,6 +31,41 @@
 
 namespace App.Archiving
 {
+    /// <summary>
+    /// Tells what an info channel was doing when it failed.
+    /// </summary>
+    public enum InfoChannelFailureStage
+    {
+        /// <summary>The first connection after a start could not be established.</summary>
+        Installing,
+        /// <summary>An established connection was cut.</summary>
+        Reading,
+        /// <summary>A repeated attempt to connect after an earlier failure did not succeed.</summary>
+        Reconnecting
+    }
+
+    /// <summary>
+    /// Describes one failure of an info channel. Immutable, so it can be read from any thread.
+    /// </summary>
+    public class InfoChannelFailedEventArgs : EventArgs
+    {
+        public InfoChannelFailedEventArgs(Exception error, InfoChannelFailureStage stage, int failuresInRow)
+        {
+            Error = error;
+            Stage = stage;
+            FailuresInRow = failuresInRow;
+        }
+
+        public Exception Error { get; }
+
+        public InfoChannelFailureStage Stage { get; }
+
+        /// <summary>
+        /// Number of failures since the channel last connected or was started, this one included.
+        /// </summary>
+        public int FailuresInRow { get; }
+    }
+
     public class InfoChannel : AnalyticsBase
     {
         /// <summary>
@@ -132,8 +167,20 @@
         private volatile bool _isInstalling;
 
         /// <summary>
+        /// Written by the reading thread and by Start, read from other threads.
+        /// </summary>
+        private volatile InfoChannelFailedEventArgs _lastFailure;
+
+        /// <summary>
+        /// The latest failure outside a switch-off, failed reconnect attempts included. Null once
+        /// the channel connects or Start launches a new reading thread.
+        /// </summary>
+        public InfoChannelFailedEventArgs LastFailure => _lastFailure;
+
+        /// <summary>
         /// Raised on the reading thread when a connected or installing channel fails outside a
-        /// switch-off; exceptions from handlers are logged and swallowed.
+        /// switch-off; exceptions from handlers are logged and swallowed. The event data is always
+        /// an InfoChannelFailedEventArgs. Failed reconnect attempts only update LastFailure.
         /// </summary>
         public event EventHandler Disconnected;
 
@@ -172,7 +219,9 @@
                         using (var reader = _dataReceiver = new ArchiveConnection(channel))
                         {
                             // Reached only once the connection was constructed, so the state moves
-                            // from installing to reading.
+                            // from installing to reading. The old failure is cleared first, so a
+                            // thread that sees the new running state does not meet it.
+                            _lastFailure = null;
                             _isInfoChannelReading = true;
                             _isInstalling = false;
                             Log.Info(this, $"Instocanal with server {_serverUrls}.");
@@ -276,10 +325,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Built before the flags change, since they determine the stage.
+                        var failure = CreateFailure(ex);
+                        if (!_exit)
+                            _lastFailure = failure;
+
                         // Because both flags are cleared after every pass, a reconnect attempt
-                        // that fails before a connection is built goes unreported. Only failures
-                        // of an installing or established channel are logged and raised as
-                        // Disconnected.
+                        // that fails before a connection is built is only kept in LastFailure.
+                        // Only failures of an installing or established channel are logged and
+                        // raised as Disconnected.
                         if (!_exit && (_isInfoChannelReading || _isInstalling))
                         {
                             if (_isInstalling)
@@ -296,7 +350,7 @@
 
                             try
                             {
-                                OnChannelFailed();
+                                OnChannelFailed(failure);
                             }
                             catch (Exception e)
                             {
@@ -352,6 +406,8 @@
 
                 if (_infoChannelThread == null)
                 {
+                    // Cleared before the launch so the new thread's own failure is not wiped.
+                    _lastFailure = null;
                     _infoChannelThread = ThreadWrapper.Run(InfoChannelProcess, $"iChReadingThread server = {_serverUrls}");
                     _exit = false;
                     _isInstalling = true;
@@ -561,10 +617,26 @@
                 _eventSubscriptions.Remove(findedChannelEventsSubscription);
         }
 
-        private void OnChannelFailed()
+        /// <summary>
+        /// Derives the stage from the current state flags and continues the count of the previous
+        /// failure, if there is one.
+        /// </summary>
+        private InfoChannelFailedEventArgs CreateFailure(Exception error)
+        {
+            var stage = InfoChannelFailureStage.Reconnecting;
+            if (_isInstalling)
+                stage = InfoChannelFailureStage.Installing;
+            else if (_isInfoChannelReading)
+                stage = InfoChannelFailureStage.Reading;
+
+            var previousFailure = _lastFailure;
+            return new InfoChannelFailedEventArgs(error, stage, previousFailure == null ? 1 : previousFailure.FailuresInRow + 1);
+        }
+
+        private void OnChannelFailed(InfoChannelFailedEventArgs failure)
         {
             var eventHandler = Disconnected;
-            eventHandler?.Invoke(this, new EventArgs());
+            eventHandler?.Invoke(this, failure);
         }
 
         public Logger LoggerInstance
